A bundle can only be filled from uld files one at a time. A caller with a folder of them has to loop, and if the fifth file is damaged or comes from another manufacturer, the first four are already in the bundle and may have replaced older products. We want to add all uld files directly in a folder in one call, in name order and whatever the case of the extension. Either every file goes in or the bundle stays as it was, with the error naming the offending file. The caller should learn how many files were read. Adding a single file must behave as before.

Today the only way from a uld file on disk into the bundle is `AddULDFile`, which takes one filename, loads it into a new `UldProduct` and hands it to the private `AddProduct`. That is fine for one file. For a folder, the caller writes the loop, and each pass of that loop changes the bundle before the next file has been looked at.

The cause lies in where the checks sit. Loading happens in `AddULDFile`, the manufacturer comparison happens at the top of the private `AddProduct`, and the store follows directly in the same method. Nothing lets me ask whether a product would be accepted without also storing it. A caller cannot easily undo a half-finished run either, because storing a product removes any earlier one with the same article id.

Take a bundle with no manufacturer yet and a folder with `a.uld` from "North" and `b.uld` from "South". With a loop over `AddULDFile`, `a.uld` goes in and fixes the manufacturer as "North", then `b.uld` is refused, and the bundle is left holding one product and a manufacturer nobody decided on. With `AddULDFolder`, the second file is refused during the checking pass, the caller gets "Failed to add b.uld" with the manufacturer refusal as the inner exception, and the bundle still has no product and no manufacturer.

So I want two passes: load and check everything, then store. To do that without writing the manufacturer rule twice, I split the comparison out of `AddProduct` into `GetMatchingManufacturer`, which takes the product and the manufacturer it has to match and returns the corrected name. `AddProduct` passes the bundle's `Manufacturer`, so a single add compares the same two values as it does now and still refuses before anything changes.

The second argument matters for the folder. Checking every file only against the bundle would not be enough, because an empty bundle manufacturer accepts any product, so "North" and "South" would both pass and the conflict would appear in the middle of storing. I therefore start from the bundle's manufacturer and carry the returned name forward, so the first file fixes the name for the rest of the folder just as the first stored product does for the bundle.

There is a less obvious way for storing to fail. `AddProduct` assigns `Manufacturer` after the product has been added, and the setter refuses an empty name, so a product with no usable manufacturer name ends up in the list and then throws. I leave that as it is for single adds, since changing it is a different decision. The folder method cannot live with it, though, so it refuses a null or empty name while it is still checking. After that pass every product carries the same non-empty name, and the store loop has no manufacturer reason left to stop.

I considered the other route of taking a copy of the bundle, adding to it and swapping it in at the end. That needs a faithful copy of products, operations and attributes, and I would have to check whether the bundle type offers one. Saving and reloading through a temporary file would be heavier still. Holding the loaded products in a list until all of them are accepted needs neither, at the cost of having the whole folder in memory, which it would probably be anyway once the products are in the bundle.

For choosing files I compare the extension myself and ignore case, so `B.ULD` counts as well as `b.uld`. A search pattern such as `*.uld` is tempting, but its case handling depends on the platform, and on some runtimes a three-letter extension also matches longer ones. Only files directly in the folder are taken; walking into subfolders would be a surprise for someone pointing at a large directory.

Order has a visible effect because of the article id rule, and the directory listing promises none. I sort by name without regard to case. If `a.uld` and `B.ULD` share a manufacturer and both hold article 100, `a.uld` is stored first and `B.ULD` replaces it, every time. The method returns 2 there, since it counts files read, while only one product with that id remains. I say so in the summary comment so that nobody takes the number for the size of the bundle. A folder without uld files returns 0 and changes nothing.

Errors follow the pattern already in use. An empty path and a missing folder each get their own `WrappedCOMException`, and a folder that cannot be listed is wrapped too. A failure on one file is wrapped once more with the file's name, because "Failed to load uld" alone is of little use when dozens of files were read. `AddULDFile` keeps that exact text: its loading moves into `LoadUldProduct`, which both methods share, and the comment about manufacturer conflicts needs a slight rewording because the try block is no longer beside it.

`SLDHelperClass` derives from `SLDHelper`, so it gains the method by inheritance and needs no change. Callers that work through a COM interface probably will not see it until that interface declares it, which still has to be checked and is a separate step. The comment on the plug-in helper also has to mention `GetMatchingManufacturer`, since `AddProduct` is no longer the place where names are compared.

Tests should pin down the all-or-nothing promise first: a folder whose last file is damaged, one with mixed manufacturers and one with an empty manufacturer name must each leave products and manufacturer as they were, including an existing product whose article id occurs in the folder. Beyond that, I would cover the upper-case extension, the shared article id with its returned count of 2, the empty folder, and a single `AddULDFile` on a damaged file still reporting "Failed to load uld".

@@ -2,11 +2,13 @@
  * Holds one SLD bundle in a mutable field and lets a COM-style caller load, build, edit and save
  * it. LoadFile and LoadURL replace the bundle, Clear resets it, and the product and operation
  * methods change it in place. Every product added goes through one private path that keeps a
- * single manufacturer per bundle and one product per article id. Products and SLDOperations hand
+ * single manufacturer per bundle and one product per article id. AddULDFolder checks a whole folder
+ * before it adds the first product, so a refused file leaves the bundle alone. Products and SLDOperations hand
  * out wrapped snapshots of the current bundle's lists. Argument and load failures surface as
  * WrappedCOMException, with the underlying exception as the inner one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Landeno.Ralneren.UnifiedLuminaireData;
@@ -26,8 +28,8 @@
         private const string ManufacturerKey = "Manufacturer";
         private readonly IUldCreator _uldCreator = UldCreator.DefaultInstance;
         /// <summary>
-        /// Supplies the corrected manufacturer name that AddProduct compares against the bundle and
-        /// then stores.
+        /// Supplies the corrected manufacturer name that GetMatchingManufacturer compares and
+        /// AddProduct then stores.
         /// </summary>
         private readonly IPluginHelper _plugInHelper = PluginHelper.DefaultInstance;
         /// <summary>
@@ -152,10 +154,13 @@
             }
         }
 
-        private void AddProduct(UnifiedLuminaireDataTools.Abstract.IUldProduct product)
+        /// <summary>
+        /// Returns the corrected manufacturer name of the product, or throws if it does not match
+        /// sldManufacturer. Changes nothing in the bundle.
+        /// </summary>
+        private string GetMatchingManufacturer(UnifiedLuminaireDataTools.Abstract.IUldProduct product, string sldManufacturer)
         {
             string? manufacturer = _plugInHelper.GetCorrectManufacturerName(product.Manufacturer);
-            string sldManufacturer = Manufacturer;
             // Worked case: while the bundle manufacturer is empty, any product is accepted. Once
             // it is set to a name, a product whose corrected name differs is refused before
             // anything changes.
@@ -167,6 +172,13 @@
                 );
             }
 
+            return manufacturer;
+        }
+
+        private void AddProduct(UnifiedLuminaireDataTools.Abstract.IUldProduct product)
+        {
+            string manufacturer = GetMatchingManufacturer(product, Manufacturer);
+
             // An existing product with the same article id is replaced, which keeps article ids
             // unique among products added through this path.
             var sameArticleIdProduct = _sldProduct.Products.FirstOrDefault(x => x.ArticleId == product.ArticleId);
@@ -178,7 +190,8 @@
             _sldProduct.Products.Add(product);
 
             // Set after the add, so the first accepted product fixes the manufacturer for every
-            // later one.
+            // later one. The setter refuses an empty name only now, with the product already in,
+            // which is why AddULDFolder checks for that beforehand.
             Manufacturer = manufacturer;
         }
 
@@ -201,19 +214,84 @@
                 throw new WrappedCOMException("bstrFilename has length 0", new ArgumentException());
             }
 
+            // Manufacturer conflicts are raised by AddProduct, after loading, so they are not
+            // reported as "Failed to load uld".
+            AddProduct(LoadUldProduct(bstrFilename));
+        }
+
+        /// <summary>
+        /// Adds every uld file directly in the folder and returns how many files were read. The
+        /// bundle changes only if all of them are accepted. Files are taken in name order, so of
+        /// two files with the same article id the later one stays.
+        /// </summary>
+        public int AddULDFolder(string bstrFolder)
+        {
+            if (bstrFolder.Length == 0)
+            {
+                throw new WrappedCOMException("bstrFolder has length 0", new ArgumentException());
+            }
+
+            if (!Directory.Exists(bstrFolder))
+            {
+                throw new WrappedCOMException("Folder not found", new DirectoryNotFoundException());
+            }
+
+            string[] filenames;
+            try
+            {
+                filenames = Directory.GetFiles(bstrFolder)
+                    .Where(x => string.Equals(Path.GetExtension(x), ".uld", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new WrappedCOMException("Reading folder failed", ex);
+            }
+
+            // The first file fixes the manufacturer for the rest if the bundle has none yet.
+            var products = new List<UldProduct>();
+            string manufacturer = Manufacturer;
+            foreach (string filename in filenames)
+            {
+                try
+                {
+                    var product = LoadUldProduct(filename);
+                    manufacturer = GetMatchingManufacturer(product, manufacturer);
+                    if (string.IsNullOrEmpty(manufacturer))
+                    {
+                        throw new WrappedCOMException("Manufacturer has length 0", new ArgumentException());
+                    }
+
+                    products.Add(product);
+                }
+                catch (Exception ex)
+                {
+                    throw new WrappedCOMException($"Failed to add {Path.GetFileName(filename)}", ex);
+                }
+            }
+
+            foreach (var product in products)
+            {
+                AddProduct(product);
+            }
+
+            return products.Count;
+        }
+
+        private static UldProduct LoadUldProduct(string filename)
+        {
             var product = new UldProduct();
             try
             {
-                product.LoadFile(bstrFilename);
+                product.LoadFile(filename);
             }
             catch (Exception ex)
             {
                 throw new WrappedCOMException("Failed to load uld", ex);
             }
 
-            // Manufacturer conflicts are raised here, outside the try, so they are not reported as
-            // "Failed to load uld".
-            AddProduct(product);
+            return product;
         }
 
         public void RemoveProduct(int lArticleID)
